Asking for the name of a scene id that has no entry fails silently today. The object just keeps its fallback name. Nothing says the lookup failed, or whether the id was out of range or fell into one of the gaps. Callers have to compare the name against a particular string to guess.

I want each scene object to say plainly whether its id resolved, and to carry a readable message naming the id and the reason when it did not. Callers that cannot continue without a real name should be able to get a clear exception instead of a placeholder.

Right now the constructor stores the id and calls setMapName, which is one switch with a case per known id and no default branch. An id that matches nothing leaves mapName at its field initializer. This includes 0, the gaps such as 3, 15 or 80, any negative value and anything above 153. The old summary on setMapName says exactly that. The object never records that the lookup failed, so a wrong or stale id turns into a plausible-looking name and the mistake is only noticed much later, if at all.

SkyBoxAssignment builds one BKSceneDigit per id in a loop. It decides whether to keep each one by comparing mapName with a literal. ScenePickerForm turns the list into names with ConvertAll. So today the only signal of failure is the name string itself. That couples every caller to whatever the fallback happens to be, and it cannot separate "this id is out of range" from "this id is in range but unassigned".

Throwing from the constructor is out of the question. The skybox code probably walks a range of ids and expects unknown ones to come back quietly so it can filter them. An exception there would break it. I also don't want a second construction path that duplicates the switch. What fits is to record the outcome next to the name. I'll add a public bool hasMapName that is true only when a case fired, and a public string lookupError that is null on success and holds a message otherwise. Both are set inside setMapName, once, at construction, just like mapName. Existing callers see exactly the same mapName as before and can move to the flag when they like.

The message should distinguish the two kinds of failure, because they point to different mistakes. An id below 1 or above 153 is probably a bad read or an off-by-something. An id inside the range that hits a gap is more likely a scene with no name entry. The range bounds come out of the comments and the first and last cases, so I'll name them as constants minSceneID and maxSceneID set to 1 and 153. The range check then reads as intent, and the message can quote them instead of repeating bare numbers. setMapName checks the range first. If the id is outside, it fills lookupError with "Scene id {0} is outside the known range {1} to {2}; the fallback name is kept." and returns before the switch.

For in-range ids, adding hasMapName = true to every one of the many cases would be noisy and easy to miss on the next new case. Instead I set the flag to true just before the switch and add a default branch. The default clears the flag and writes "Scene id {0} lies within {1} to {2} but has no scene name; the fallback name is kept." The default has no assignment to mapName, so the fallback stays untouched, exactly as it is today. At the top of setMapName I also reset hasMapName to false and lookupError to null, so the method does not depend on the field initializers if it is ever run again.

Some callers really cannot go on with a placeholder, for example code that uses the name as a key. For them I add a small public method, getRequiredMapName. It returns mapName when hasMapName is true. Otherwise it throws ArgumentOutOfRangeException with paramName "sceneID", the id as the actual value and lookupError as the message. That exception type is in System, so the file needs using System; alongside its existing imports. The method name follows the lower-camel style of setMapName, and the new fields follow the camelCase style of mapName and sceneID.

Here are two concrete inputs. new BKSceneDigit(5) today ends with mapName equal to CmsgSerialization.Layered and nothing else. Afterwards it ends with the same mapName, hasMapName true and lookupError null. new BKSceneDigit(80) today silently keeps CollectionAttribute.Verb. Afterwards it keeps that same name, but hasMapName is false and lookupError reads "Scene id 80 lies within 1 to 153 but has no scene name; the fallback name is kept." new BKSceneDigit(-2) keeps the fallback too. Its lookupError reads "Scene id -2 is outside the known range 1 to 153; the fallback name is kept." In that case the switch is never entered.

There are a few edge cases. 1 and 153 are inside the range and both have cases, so the comparisons must be strict less-than and greater-than, and both ends must resolve. Ids 111 and 118 both map to InetAction.SocketOption. That is a successful lookup, not an error, so both get hasMapName true. The flag deliberately says nothing about uniqueness, and the existing comment there still tells callers to compare sceneID. Because sceneID stays public and writable, a later change to it does not refresh hasMapName or lookupError, just as it does not refresh mapName. getRequiredMapName would then report the current sceneID as the actual value alongside a message captured at construction. I'll document that all three fields reflect the id as it was at construction, rather than invent a recompute path nobody asked for.

Several comments become false or incomplete, so they need updating. The file header says the two public fields are the whole state. The class summary says "Both fields". The setMapName summary says there is no default branch. The constructor comment only mentions overwriting the fallback. The note on case 153 says ids above 153 keep the fallback; that is still true, but now it is because of the range check, which the comment should say. The comments about specific gaps such as 15 or 80 keeping the fallback stay accurate, because the default branch does not touch mapName.

A test should pin down the following. Resolving ids such as 1, 5 and 153 gives hasMapName true and lookupError null. Gap ids such as 3, 15 and 80 give hasMapName false and the in-range message with the id in it. Ids 0, -1 and 154 give the out-of-range message. mapName for every one of those is identical to what it is today. getRequiredMapName returns the name for 5, and for 80 it throws ArgumentOutOfRangeException whose ParamName is "sceneID" and whose ActualValue is 80.

Nothing a caller relies on changes meaning. The constructor signature, mapName and sceneID behave as before, and the new members are additions only. So the skybox filter and the picker form keep compiling and keep getting the same names. The difference a caller can notice is only what they choose to read: the new flag, the message, and the throwing accessor.

@@ -1,18 +1,21 @@
 /*
  * Turns a numeric scene id into a name string. The constructor stores the id and then runs
  * setMapName, which switches on that id and copies one string constant into mapName. Ids that have
- * no case leave mapName at its initializer value. The two public fields are the object's whole
- * state. mapName is worked out once, at construction, and does not follow later changes to
- * sceneID.
+ * no case leave mapName at its initializer value, and setMapName records why in lookupError and
+ * clears hasMapName, so callers can tell an unknown id from a resolved one without comparing
+ * names. The public fields are the object's whole state. mapName, hasMapName and lookupError are
+ * worked out once, at construction, and do not follow later changes to sceneID.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
 namespace BanjoKazooieLevelEditor
 {
 	/// <summary>
-	/// Pairs a scene id with its resolved name. Both fields are public and writable, so callers
-	/// read mapName straight after construction with no further call.
+	/// Pairs a scene id with its resolved name and the outcome of resolving it. The fields are
+	/// public and writable, so callers read mapName, hasMapName and lookupError straight after
+	/// construction with no further call, or use getRequiredMapName to fail loudly on an unknown id.
 	/// </summary>
 	public class BKSceneDigit
 	{
@@ -27,6 +30,26 @@
 		/// example, have no case.
 		/// </summary>
 		public int sceneID = 0;
+
+		/// <summary>
+		/// Lowest and highest ids that setMapName has a case for. Ids outside this range are
+		/// rejected before the switch with a range message in lookupError.
+		/// </summary>
+		public const int minSceneID = 1;
+		public const int maxSceneID = 153;
+
+		/// <summary>
+		/// True once setMapName has matched sceneID to a case and replaced the fallback name.
+		/// False for any id that kept the fallback, so callers need not compare mapName against a
+		/// particular string to detect an unknown scene.
+		/// </summary>
+		public bool hasMapName = false;
+
+		/// <summary>
+		/// Null when the id resolved. Otherwise a message naming the id and saying whether it lies
+		/// outside minSceneID to maxSceneID or falls in one of the gaps inside that range.
+		/// </summary>
+		public string lookupError = null;
 
 		public BKSceneDigit(int sceneID_)
 		{
@@ -34,18 +57,30 @@
 			// rather than on the argument. With the two lines swapped it would switch on the
 			// initial 0, which has no case, and leave the fallback name.
 			sceneID = sceneID_;
-			// Overwrites the fallback only when sceneID matches one of the cases.
+			// Overwrites the fallback only when sceneID matches one of the cases, and sets
+			// hasMapName and lookupError to say which happened.
 			setMapName();
 		}
 
 		/// <summary>
-		/// Resolves sceneID to a constant with a single switch, one case per known id. There is no
-		/// default branch, so an unmatched id, including any negative value or one above 153,
-		/// leaves mapName untouched. It is private and called only from the constructor, so mapName
-		/// reflects sceneID only as it was at construction.
+		/// Resolves sceneID to a constant with a single switch, one case per known id. An id below
+		/// minSceneID or above maxSceneID is rejected before the switch, and an id inside the range
+		/// that has no case reaches the default branch. Either way mapName is left untouched,
+		/// hasMapName stays false and lookupError explains the failure. It is private and called
+		/// only from the constructor, so all three fields reflect sceneID only as it was at
+		/// construction.
 		/// </summary>
 		private void setMapName()
 		{
+			hasMapName = false;
+			lookupError = null;
+			if (sceneID < minSceneID || sceneID > maxSceneID)
+			{
+				lookupError = string.Format("Scene id {0} is outside the known range {1} to {2}; the fallback name is kept.", sceneID, minSceneID, maxSceneID);
+				return;
+			}
+			// Assume a match; the default branch below clears this again for ids in a gap.
+			hasMapName = true;
 			switch (sceneID)
 			{
 			// Cases appear in rising id order. Ids 0, 3 and 4 come before or between the first
@@ -442,11 +477,28 @@
 			case 152:
 				mapName = BanjoKazooieLevelEditor.Properties.LogBuilder.Queue;
 				break;
-			// This is the highest handled id, and any sceneID above 153 keeps the fallback name.
+			// This is the highest handled id (maxSceneID). Any sceneID above it is turned away by
+			// the range check before the switch and keeps the fallback name.
 			case 153:
 				mapName = ConverterAlgorithm.Lcid;
 				break;
+			// Ids inside the range that have no case, such as 3, 15 or 80, land here.
+			default:
+				hasMapName = false;
+				lookupError = string.Format("Scene id {0} lies within {1} to {2} but has no scene name; the fallback name is kept.", sceneID, minSceneID, maxSceneID);
+				break;
 			}
+		}
+
+		/// <summary>
+		/// For callers that cannot go on without a real name. Throws with lookupError as the
+		/// message when sceneID did not resolve at construction, and returns mapName otherwise.
+		/// </summary>
+		public string getRequiredMapName()
+		{
+			if (!hasMapName)
+				throw new ArgumentOutOfRangeException("sceneID", sceneID, lookupError);
+			return mapName;
 		}
 	}
 }
